A primary key clause can only print itself as a debugging dump of its record fields. Nothing turns it into the SQL it stands for. Any code that emits a column definition has to rebuild the keyword text from Order and AutoIncrement by hand. The clause should produce its own SQL fragment, such as a descending auto-increment key, so every emitter writes it the same way.

Today the only text this type can give is ToString. It runs the F# "%+A" format over the record and yields a structural listing with field names. A test relies on that: it checks that a descending, auto-incrementing clause's ToString contains "AutoIncrement = true". That output is meant for people reading a value in a debugger or a test failure, not for a SQL statement. The clause holds exactly two facts, Order and AutoIncrement, and nothing renders them as PRIMARY KEY syntax. Each emitter that needs that syntax probably repeats the mapping itself, and the copies can drift apart.

I considered making ToString return SQL instead. I reject that because it would break the existing expectation that ToString shows field names, and it would lose the structural view that equality and ordering failures rely on for diagnosis. A separate public method, ToSql, keeps ToString as it is and gives SQL generation one place to live. Two private constants hold the keywords so the spelling sits in a single spot next to the fields they describe.

For the direction I compare Order against OrderDirection.Ascending and OrderDirection.Descending with Equals. The file already compares Order with its typed Equals in the same way. I always write the direction out, even though ascending is the SQL default. An explicit "ASC" states the clause's real value, and the text then maps back to exactly one pair of Order and AutoIncrement values. If OrderDirection ever gains another case, the method throws InvalidOperationException naming the value rather than silently choosing a keyword. InvalidOperationException comes from System, which is already imported. AUTOINCREMENT is appended only when the flag is true and is separated by one space.

Take Descending with AutoIncrement true. Today the only text is the "%+A" dump with "AutoIncrement = true" inside it. With the new method it gives "PRIMARY KEY DESC AUTOINCREMENT". Ascending with AutoIncrement false gives "PRIMARY KEY ASC", with no trailing space. Equality, hashing and the CompareFields ordering do not touch the new members, so the existing comparisons keep their results. Ascending with auto-increment still sorts before Descending without it, and after Ascending without it. ToString's output is unchanged.

Tests should cover all four combinations of direction and flag and pin the exact strings, including that there is no trailing space when AutoIncrement is false. A test should also check that two clauses that are Equals produce identical SQL. The existing ToString test stays as it is, to guard against anyone later folding the SQL form into ToString.

@@ -20,6 +20,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public bool AutoIncrement { get; }
 
+        private const string PrimaryKeyKeyword = "PRIMARY KEY";
+        private const string AutoIncrementKeyword = "AUTOINCREMENT";
+
         public PrimaryKeyClause(OrderDirection order, bool autoIncrement)
         {
             this.Order = order;
@@ -32,6 +35,30 @@
             // formatting functions.
             var format = new PrintfFormat<FSharpFunc<PrimaryKeyClause, string>, Unit, string, string, PrimaryKeyClause>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PrimaryKeyClause, string>>(format).Invoke(this);
+        }
+
+        /// <summary>
+        /// Renders the clause as the SQL text that follows a column definition, for example
+        /// "PRIMARY KEY ASC" or "PRIMARY KEY DESC AUTOINCREMENT". The direction is always written
+        /// out, even though ascending is the SQL default, so the text states the clause's own order.
+        /// </summary>
+        public string ToSql()
+        {
+            string direction;
+            if (this.Order.Equals(OrderDirection.Ascending))
+            {
+                direction = "ASC";
+            }
+            else if (this.Order.Equals(OrderDirection.Descending))
+            {
+                direction = "DESC";
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported primary key order: " + this.Order);
+            }
+            var sql = PrimaryKeyKeyword + " " + direction;
+            return this.AutoIncrement ? sql + " " + AutoIncrementKeyword : sql;
         }
 
         public int CompareTo(PrimaryKeyClause obj)
